When a control is attached to the compute texture renderer, the texture always takes the control's exact pixel size, and the width and height arguments are ignored. Expensive compute layers therefore cannot run at half resolution on a large window, nor be supersampled on a small one. Give callers a settable `ControlScale`, 1 by default, that sizes the texture relative to the attached control. Automatic camera aspect must still match the control's own proportions. Values that are not positive and finite should be refused. Explicit sizes without a control, and existing calls, must behave as they do today.

`Render` settles its size in two assignments. With no `controlState`, the `width` and `height` arguments stand; with one, they are replaced by `AttachedControl.Size` cast to int. Nothing adjusts the result afterwards, so a caller who has attached a control has no say in the resolution. For layers that write through a compute view the cost probably grows with the pixel count, which makes this the renderer where a reduced resolution matters most.

The scale belongs to the control path only. A caller without a control already chooses the size freely through the arguments, and multiplying those as well would make a request for 1280 by 720 mean something else. I make it a property next to the `Control` setter rather than another parameter on `RenderToTexture`. That method is exposed as an operator with a default on most of its inputs, and changing its signature could disturb whatever binds to it. The existing test call passes a width, a height of 4 and a camera positionally, and it keeps compiling untouched.

The default has to be exactly neutral. I keep the present int cast of the control size first and scale the resulting integer, so at 1 a width of 1920 gives 1920 again; a float holds any realistic pixel count exactly. Take a control of 1920 by 1080. Today the texture is 1920 by 1080 whatever the caller wants. With a scale of 0.5 it becomes 960 by 540, and with 2 it becomes 3840 by 2160. The factor is read on each call, so a new value takes effect at the next render.

Truncation needs care at small sizes. A control of 101 by 3 at 0.25 gives 25.25 and 0.75, which truncate to 25 and 0, and a texture with no rows is useless. So when a positive dimension would scale down to zero I return one pixel, giving 25 by 1. A control dimension that is already zero stays zero, exactly as now: how a collapsed control should be treated is a separate question, and quietly turning it into one pixel would change today's outcome.

The aspect ratio is the less obvious part. Both camera branches compute `((float)width) / height`, and after scaling those variables hold the truncated texture size. In the 101 by 3 case that would give 25, while the control is about 33.67. Since the texture is presumably stretched back over the control, the camera should follow the control's proportions. I therefore take the ratio once, before scaling, and use it for both the supplied camera and `defaultCamera`. Without a control it is the same float division of the same arguments, so those values do not move, and 1.0 still applies to the default camera when `autoAspect` is off.

The setter refuses zero, negatives, NaN and infinity with an `ArgumentOutOfRangeException`. Writing the test as "not greater than zero" catches NaN, which a plain "less than or equal" comparison would let through. I set no upper limit, because the largest usable texture depends on the device and on the control, and neither is known when the property is assigned.

Because `width` and `height` themselves end up holding the scaled values, the later code that sizes the frame buffer and tells the layers their dimensions should follow without further work. That still has to be checked, in particular that changing the scale between two calls rebuilds the buffer the way a resized control does. A read view held from before such a change should then be treated as stale, just as after a resize.

Tests should pin down that a control of 1920 by 1080 yields 1920 by 1080 at the default and 960 by 540 at 0.5, that 101 by 3 at 0.25 yields 25 by 1 while the camera sees about 33.67, that explicit arguments ignore the scale when no control is set, and that invalid values throw and leave the previous scale in place.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of render layers into a single-sample forward frame buffer whose write view is
  * handed to the layers, and returns the buffer's read view. RenderToTexture calls the private
- * Render, which takes the size from the attached control when one is set, rebuilds the cached
+ * Render, which takes the size from the attached control when one is set, multiplied by
+ * ControlScale, rebuilds the cached
  * frameBuffer when format or size change, and enqueues a prepare command, the layers' commands and
  * an end command. Prepare sets the render and write views and pushes a camera; end detaches
  * compute write slot 0, pops the camera and restores any aspect ratio prepare changed.
@@ -37,10 +38,28 @@
         [EventSink]
         public IFlareControlState Control { set { controlState = value; } }
         /// <summary>
-        /// Set through Control; when present, its attached control's size overrides width and
-        /// height on every call.
+        /// Set through Control; when present, its attached control's size, multiplied by
+        /// ControlScale, overrides width and height on every call.
         /// </summary>
         private IFlareControlState controlState;
+
+        private float controlScale = 1.0f;
+
+        /// <summary>
+        /// Factor between the attached control's size and the texture size, 1 by default. Has no
+        /// effect on the width and height arguments when no control is set.
+        /// </summary>
+        public float ControlScale
+        {
+            get { return controlScale; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Control scale must be positive and finite");
+                controlScale = value;
+            }
+        }
 
         private readonly Camera defaultCamera = new Camera();
 
@@ -60,13 +79,30 @@
             layerContext = new RenderLayerContext(this.graphicsDevice, this.graphicsDevice.GraphicsContext);
         }
 
+        private int ScaleControlSize(int size)
+        {
+            var scaled = (int)(size * controlScale);
+            // A visible control never scales down to an empty texture.
+            return scaled == 0 && size > 0 ? 1 : scaled;
+        }
+
         private void Render(Spread<RenderLayerItem> renderLayers, [Default(true)]bool clear, Color4 clearColor,
             bool enableDepth, bool allowDepthRead, int width, int height, bool autoAspect, Format format, Camera camera)
         {
-            // Unlike the sibling renderer, no camera custom size is applied, so the control size
-            // or the arguments are final.
+            // Unlike the sibling renderer, no camera custom size is applied, so the scaled control
+            // size or the arguments are final.
             width = controlState == null ? width : (int)controlState.AttachedControl.Size.Width;
             height = controlState == null ? height : (int)controlState.AttachedControl.Size.Height;
+
+            // Taken before scaling, so truncated texture sizes do not distort the picture. Float
+            // division, e.g. 1920x1080 gives about 1.778 instead of the integer result 1.
+            var viewAspect = ((float)width) / height;
+
+            if (controlState != null)
+            {
+                width = ScaleControlSize(width);
+                height = ScaleControlSize(height);
+            }
 
             if (frameBuffer != null)
             {
@@ -99,9 +135,7 @@
                     if (autoAspect && camera.AutoAspectRatio)
                     {
                         aspect = camera.AspectRatio;
-                        // Float division, e.g. 1920x1080 gives about 1.778 instead of the integer
-                        // result 1.
-                        camera.AspectRatio = ((float)width) / height;
+                        camera.AspectRatio = viewAspect;
                         restoreAspect = true;
                     }
 
@@ -109,7 +143,7 @@
                 }
                 else
                 {
-                    defaultCamera.AspectRatio = autoAspect ? ((float)width) / height : 1.0f;
+                    defaultCamera.AspectRatio = autoAspect ? viewAspect : 1.0f;
                     layerContext.PushCamera(ctx, defaultCamera);
                 }
 
